The typewriter reveal runs at one fixed pace for the whole message. Pauses can be inserted, but a script cannot make one phrase spell out slowly for emphasis, rush an aside, or show a block at once and then carry on letter by letter. Colour, size and italic can already change from the next appended character on. The reveal speed should work the same way, through a `SetSpeedInfo` call given as a multiple of the normal pace. It should survive `AddText`, reset on `SetText` and `ClearText`, and be counted in the total reveal time. Text that never changes speed must time exactly as it does now.

Timing here has one shape. A glyph whose index in the displayed string is `index` starts fading at `PUT_INTERVAL * index` plus the sum of every `timer_delay_data` entry whose key is at or before it. It then fades over `FADE_TEXT_NUM` intervals. `GetMaxTime` uses the same picture: `PUT_INTERVAL * (length + FADE_TEXT_NUM)` plus every delay keyed below the text length. Pauses from `AddDelay` are recorded in `timer_delay_data_ext` against positions in `original_message`. `GenerateNewText` then shifts them into the final string, and each rich-text tag gets a negative entry so its own characters take no time. The only variable in that formula is the delay table. Nothing lets the gap between characters differ from one stretch of text to another.

The styles already show how a script expresses "from here on". Each setter records a value keyed by `original_message.Length`, a later call at the same length replaces it, and `OnSetText` wipes the records. Speed belongs in that same model, so I add a `speed_info` dictionary keyed the same way, with a public `SetSpeedInfo( float speed )` that writes into it. `OnSetText` clears it, which means `SetText` and `ClearText` return to the normal pace. `AddText` does not call `OnSetText`, so an appended passage keeps whatever speed was last set. The value is a multiplier: 2 reveals twice as fast and 0.5 half as fast. Anything zero or below shows the following characters together, which avoids dividing by zero and gives a useful "dump this block" mode.

I have two ways to make speed affect timing. One is to replace the `index * PUT_INTERVAL` term in `modify` with a precomputed start time per glyph, and rebuild `GetMaxTime` around a stored end time. That is cleaner in the abstract. It would also change how every existing message is timed, including the tag cancellation and the rule that `GetMaxTime` only counts delays keyed below the text length. I choose the other way. A change in pace is just an extra delay per character, equal to the new gap minus `PUT_INTERVAL`. That fits the existing table without touching `modify`, `GetMaxTime`, `IsTextPutEnd` or the timer cap in `Update`. All of them already read `timer_delay_data`. A positive difference slows the reveal and a negative one hurries it.

That choice raises the question of where each character's difference goes. I key it on the following character: the gap after a character follows the speed in force at that character. If I keyed it on the character itself, the very first character of a message set to half speed would be held back by a whole extra interval before anything appears. At double speed it would start at a negative time and already be partly faded in on the first frame. Keying on `i + 1` leaves the first glyph starting at zero in every case. It also means the trailing difference after the last character lands on key `message.Length`. `GetMaxTime` excludes that key, so the end of a reveal keeps its current single spare interval after the last letter starts its fade, whatever the speed.

Speed changes have to be moved into the final string just as pauses are. The pause loop walks `result`, the ordered tag insertions, and `inserted_breaks`, and adds up everything with a key below the target. I pull that shift into a private `ToDisplayIndex` helper and use it for both pauses and speed changes, so the two can never disagree. I keep the existing comparison against the original key for both maps, because pause placement should not move. A speed change recorded at the same length as a colour change therefore lands just before that colour's tag, exactly where a pause would. The repeated "add or insert" pattern on `timer_delay_data` also becomes a small `AddDisplayDelay` helper. The pause loop, the tag loop and the new speed walk all use it, each with the same summing behaviour as today.

The tag characters need care. Each tag already consumes `PUT_INTERVAL` per character, which is then cancelled by its negative entry of length times `PUT_INTERVAL`. If the speed walk also added a difference for each tag character, a slow passage containing a colour tag would suddenly wait for the tag's length. So the walk builds a boolean mask from the same `Regex.Matches` results that produced the cancellations, and skips masked characters. A speed change keyed at a tag's start still takes effect, because the interval is read before the skip. The tag's own characters pass without a difference, and the first visible letter after the tag carries the new pace.

The walk itself is linear. It starts at `PUT_INTERVAL` and switches whenever the current index holds a speed change. For each unmasked character it adds `interval - PUT_INTERVAL` at `i + 1` if that is non-zero. The whole walk is skipped when no speed change exists. So a message that never calls `SetSpeedInfo` produces exactly the same `timer_delay_data` as now: the same pause entries and the same tag entries, summed in the same order. The expectation of `PUT_INTERVAL * 9 + 1` from `GetMaxTime` on a plain text with a one-second pause is therefore unaffected.

Here is a worked example: "abcd" with `SetSpeedInfo( 0.5f )` before it. Today the glyphs start at 0, 0.031, 0.062 and 0.093, and `GetMaxTime` returns 0.031 × 9 = 0.279. With the change the interval is 0.031 / 0.5 = 0.062, so the difference of 0.031 lands at keys 1 to 4. Glyph 3 now starts at 0.093 + 0.093 = 0.186. `GetMaxTime` adds keys 1 to 3 only, giving 0.279 + 0.093 = 0.372. That is glyph 3's start plus the 0.155 fade plus one spare gap of 0.031, the same shape the normal pace has (0.093 + 0.155 + 0.031).

Here is a second example with speed 0 before "abcd". Each gap is zero, so -0.031 lands at keys 1 to 4 and every glyph starts at 0. `GetMaxTime` is 0.279 − 0.093 = 0.186, which is the 0.155 fade plus one spare interval. The block fades in together, and `IsTextPutEnd` turns true once that fade is done. In both examples the timer cap in `Update` follows automatically, since it calls `GetMaxTime`.

Other edge cases fall out of the design. A speed change recorded after the last character maps to an index at or beyond the message length, or to the start of the closing tags at the end, so the walk meets no unmasked character after it. That is correct, because it applies from the next appended character, and appending regenerates the table. Line breaks added by the Japanese hyphenation are real characters outside tags. They take the current pace, just as they take `PUT_INTERVAL` today. Two speed changes cannot collide after mapping, because the shifted index rises strictly with the original one. A speed difference can share a key with a pause or a tag cancellation, and the helper simply sums them, as the existing tag loop already does with pauses.

Fading stays on a fixed `FADE_TEXT_NUM * PUT_INTERVAL` duration rather than scaling with the pace. Otherwise speed 0 would need a zero-length fade and a division by zero in `modify`, and a very slow passage would fade each letter in for a long time. Ruby callbacks are driven from the same faded vertex colour, so they keep tracking their glyphs at any speed.

Several comments need attention. The file header lists which calls are keyed to the message length and what `GenerateNewText` moves. It must now mention speed and the conversion to per-character delays. The doc on `timer_delay_data` describes only pauses, yet the map now also carries tag corrections and speed differences. The `GetMaxTime` doc should say "delays" rather than "pauses" and note that its 0.775-second example assumes the normal speed. The note in `get_text_putted`, about why the elapsed interval count differs from shown characters, should list speed changes too. The `AddText` comment stays true as it stands, because "styles" reads naturally over speed as well, and the behaviour matches.

A test should pin down several things. The unchanged `GetMaxTime` for a text with no speed call. The 0.372 result for four characters at half speed. The 0.186 result at speed 0. That `SetText` resets the speed while `AddText` keeps it. Another case wraps a coloured word inside a slowed passage and checks that the result equals the plain slowed passage plus nothing for the tag. That guards the masking.

The `EventScriptParser` pause conversion, which multiplies script time by `PUT_INTERVAL`, keeps meaning "this many normal intervals". The constant is untouched, and pauses are still absolute seconds independent of the speed setting.

@@ -1,12 +1,12 @@
 /*
  * Reveals a UI Text letter by letter by scaling each glyph's vertex alpha against a running timer.
- * Colour, size, italic and pause calls are keyed to the message length at the moment of the call,
- * so each one applies from the next character added. Update advances the timer, capped at the
- * reveal's total time, and marks the Text dirty every frame so ModifyMesh runs again. When the
+ * Colour, size, italic, speed and pause calls are keyed to the message length at the moment of the
+ * call, so each one applies from the next character added. Update advances the timer, capped at
+ * the reveal's total time, and marks the Text dirty every frame so ModifyMesh runs again. When the
  * message has changed, GenerateNewText rebuilds the rich-text string with opening and closing
- * tags, adds Japanese line breaks if LANG_JP is set, and moves recorded pauses to their positions
- * in the final string. modify then fades the glyphs and places ruby Text objects through
- * callbacks.
+ * tags, adds Japanese line breaks if LANG_JP is set, moves recorded pauses to their positions in
+ * the final string and turns speed changes into per-character delays there. modify then fades the
+ * glyphs and places ruby Text objects through callbacks.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -35,8 +35,9 @@
 
 	private	List<UIVertex>			stream					= new List<UIVertex>();
 	/// <summary>
-	/// Pauses keyed by character index in the final displayed string, rebuilt by GenerateNewText;
-	/// the _ext map holds AddDelay pauses keyed by index in original_message.
+	/// Delays keyed by character index in the final displayed string, rebuilt by GenerateNewText
+	/// from pauses, tag corrections and speed changes; the _ext map holds AddDelay pauses keyed by
+	/// index in original_message.
 	/// </summary>
 	private	Dictionary<int, float>	timer_delay_data		= new Dictionary<int, float>();
 	private	Dictionary<int, float>	timer_delay_data_ext	= new Dictionary<int, float>();
@@ -49,6 +50,11 @@
 	private	Dictionary<int, Color>	color_info	= new Dictionary<int, Color>();
 	private	Dictionary<int, SetPositionFunc>	ruby_position_callback	= new Dictionary<int, SetPositionFunc>();
 	private	string								original_message = string.Empty;
+	/// <summary>
+	/// Reveal speed changes keyed by their position in original_message, as multiples of the
+	/// normal pace.
+	/// </summary>
+	private	Dictionary<int, float>	speed_info	= new Dictionary<int, float>();
 
 	public	void	AddRubyPositionCallBack( int index, Text text )
 	{
@@ -92,6 +98,7 @@
 		italic_info.Clear();
 		fontsize_info.Clear();
 		color_info.Clear();
+		speed_info.Clear();
 	}
 	public	void	SetText( string str )
 	{
@@ -264,25 +271,7 @@
 		// breaks; for example, a pause at 5 after a 17-character tag at 0 lands at 22, before any
 		// tag that starts at 5 itself.
 		foreach( var value_pair in timer_delay_data_ext ) {
-			int index = value_pair.Key;
-			int target_key = value_pair.Key;
-			foreach( var value in result ) {
-				if( value.Key < target_key ) {
-					index += value.Value.Length;
-				}
-			}
-			foreach( var value in inserted_breaks ) {
-				if( value.Key < target_key ) {
-					index += value.Value;
-				}
-			}
-
-			if( timer_delay_data.ContainsKey( index ) ) {
-				timer_delay_data[ index ] += value_pair.Value;
-			}
-			else {
-				timer_delay_data.Add( index, value_pair.Value );
-			}
+			AddDisplayDelay( ToDisplayIndex( value_pair.Key, result, inserted_breaks ), value_pair.Value );
 		}
 
 		MatchCollection results = Regex.Matches( message, @"<.*?>" );
@@ -290,11 +279,38 @@
 			// Each tag's entry gets minus its length times PUT_INTERVAL, which cancels the put time
 			// of the tag's own characters so that markup adds no reveal delay. A pause recorded at
 			// the same index is kept.
-			if( timer_delay_data.ContainsKey( results[ i ].Index ) ) {
-				timer_delay_data[ results[ i ].Index ] += (-results[ i ].Length) * PUT_INTERVAL;
-			}
-			else {
-				timer_delay_data.Add( results[ i ].Index, (-results[ i ].Length) * PUT_INTERVAL );
+			AddDisplayDelay( results[ i ].Index, (-results[ i ].Length) * PUT_INTERVAL );
+		}
+
+		// Speed changes are moved into the final string the same way as pauses, so a change made
+		// together with a style lands just before that style's tag.
+		var speed_change = new Dictionary<int, float>();
+		foreach( var value_pair in speed_info ) {
+			speed_change[ ToDisplayIndex( value_pair.Key, result, inserted_breaks ) ] = value_pair.Value;
+		}
+		if( speed_change.Count > 0 ) {
+			// Tag characters keep PUT_INTERVAL, which the entries above already cancel, so only the
+			// characters outside tags are slowed or hurried.
+			var in_tag = new bool[ message.Length ];
+			for( int i = 0; i < results.Count; i++ ) {
+				for( int j = 0; j < results[ i ].Length; j++ ) {
+					in_tag[ results[ i ].Index + j ] = true;
+				}
+			}
+			// The gap after a character follows the speed in force at it; its difference from
+			// PUT_INTERVAL is recorded as a delay on the next character, so the first letter still
+			// starts at once. For example, speed 0.5 makes each gap 0.062 seconds, a delay of 0.031
+			// per character.
+			float interval = PUT_INTERVAL;
+			for( int i = 0; i < message.Length; i++ ) {
+				if( speed_change.ContainsKey( i ) ) {
+					interval = GetIntervalFromSpeed( speed_change[ i ] );
+				}
+				if( in_tag[ i ] ) { continue; }
+				float extra = interval - PUT_INTERVAL;
+				if( extra != 0 ) {
+					AddDisplayDelay( i + 1, extra );
+				}
 			}
 		}
 
@@ -343,6 +359,51 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets the reveal speed from the next appended character on, as a multiple of the normal
+	/// pace: 2 reveals twice as fast and 0.5 half as fast, while 0 or less shows the following
+	/// characters together. A later call at the same length replaces it; SetText and ClearText
+	/// return to the normal pace, and AddText keeps it.
+	/// </summary>
+	public	void	SetSpeedInfo( float speed )
+	{
+		speed_info[ original_message.Length ] = speed;
+	}
+
+	/// <summary>
+	/// Moves a position in original_message past all tag text with a smaller key and all earlier
+	/// inserted breaks.
+	/// </summary>
+	private	int		ToDisplayIndex( int original_index, IEnumerable<KeyValuePair<int, string>> tags, Dictionary<int, int> inserted_breaks )
+	{
+		int index = original_index;
+		foreach( var value in tags ) {
+			if( value.Key < original_index ) {
+				index += value.Value.Length;
+			}
+		}
+		foreach( var value in inserted_breaks ) {
+			if( value.Key < original_index ) {
+				index += value.Value;
+			}
+		}
+		return index;
+	}
+	private	void	AddDisplayDelay( int index, float delay )
+	{
+		if( timer_delay_data.ContainsKey( index ) ) {
+			timer_delay_data[ index ] += delay;
+		}
+		else {
+			timer_delay_data.Add( index, delay );
+		}
+	}
+	private	float	GetIntervalFromSpeed( float speed )
+	{
+		if( speed <= 0 ) { return 0; }
+		return PUT_INTERVAL / speed;
+	}
+
 	public void BeforeAddText()
 	{
 		timer = Mathf.Min( timer, GetMaxTime() );
@@ -352,9 +413,9 @@
 		timer = GetMaxTime();
 	}
 	/// <summary>
-	/// Total time is PUT_INTERVAL*(length+FADE_TEXT_NUM) plus the pauses inside the text, with
-	/// length counting tag characters; for example, 20 plain characters give 0.031*25 = 0.775
-	/// seconds.
+	/// Total time is PUT_INTERVAL*(length+FADE_TEXT_NUM) plus the delays inside the text (pauses,
+	/// tag corrections and speed changes), with length counting tag characters; for example, 20
+	/// plain characters at the normal speed give 0.031*25 = 0.775 seconds.
 	/// </summary>
 	public float GetMaxTime()
 	{
@@ -442,8 +503,8 @@
 	}
 	public int get_text_putted()
 	{
-		// Elapsed timer in whole intervals; pauses and tag delays make this differ from the number
-		// of shown characters.
+		// Elapsed timer in whole intervals; pauses, tag delays and speed changes make this differ
+		// from the number of shown characters.
 		return (int)(timer/PUT_INTERVAL);
 	}
 }
